In the boss intro, the camera's destination behind the cannon is fixed the moment the intro starts, while the crew still have their whole run into the arena ahead of them. If the cannon's locator moves during the run-in, the camera goes to where it used to be, and the first attack cycle inherits that wrong framing. The camera should head for wherever the locator is when the camera sets off. The order of the intro should stay as it is, and the intro must not count as finished until the boss has done its part.

The intro is one CutScene, and OnEnter builds its whole list of operations in a single expression. The arguments of every operation are evaluated right there, including _settings.LocatorBehindCanon.transform.position, which goes to MoveCamera as a plain position. MoveCamera comes after MoveCrewForBoss, RunPathCrew and CloseDoor, so by the time it takes its turn the value it holds is as old as the run-in is long. Nothing in these lines reads the locator again.

That only goes wrong if the locator moves in the meantime. I can't tell from this code whether it does in every arena. It is a scene transform tied to the cannon, though, and the boss has an animator, so some movement during the run-in is quite possible. The class comment promises that the camera is left at the cannon for the first attack cycle, so a stale target would probably outlast the intro as well.

Take a locator at x = 10 when the state is entered and at x = 12 when the door operation is done. Today MoveCamera is constructed with 10 and the camera eases to 10, two units off. With the change the position is read after the run-in, so MoveCamera gets 12. If the locator stays at 10 throughout, both versions hand over 10 and the shot is the same.

The cause is when the operation gets built, so that is what I want to move. I split the intro into two cut scenes: the run-in, which OnEnter still builds, and the part at the boss, which StartBossPart builds once the run-in reports that it is finished. The operations keep their order and their arguments; only the moment at which the second group is created differs. Everything I need is already used here: the CutScene constructor, Update and IsFinished.

The obvious alternative is to let MoveCamera accept the transform, or a callback, and look the position up when it starts. That changes a shared operation which the boss room probably uses for its own camera moves too, and this problem belongs to the intro alone. Another option is to reposition the camera after the move, but that would show as a jump at the end of the ease. Holding back the construction avoids both.

With two parts, _intro.IsFinished no longer means that the intro is over: it is also true at the end of the run-in. If IsFinished kept returning it bare, a caller asking at the wrong moment could go on to the first attack before the camera has even left. So I add an _atBoss flag, which StartBossPart sets, and IsFinished requires it as well. Update swaps the parts in the same call in which it sees the first one finish, and the flag keeps it from starting the boss part a second time.

OnEnter has to clear the flag, or a second entry would treat its new run-in as the boss part: the camera move would never be built and the intro would end at the closed door. One small side effect is that IsFinished now answers false before the state has ever been entered, where today it would fail on the unset _intro. False is the right answer there, so I'm happy with it. After a completed intro it goes on answering true until the state is entered again, as it does now.

The zone is only needed for the dance sound and the animator parameter, so its read moves into StartBossPart along with them. The same goes for CamToBossDuration, which is now read when the camera sets off. Neither should change during a run-in, so I expect no difference. The boss room also uses that duration for waits and moves of its own, so the field keeps its name and its default of 1.0.

Two things deserve a check in the running game. The new part gets its first Update on the frame after the swap, so the intro may run about a frame longer, which nobody should see. The soft pause, the faded HUD and the camera override must also survive the end of the first cut scene. They probably do, because the present list never undoes any of them and the class comment already relies on the camera staying put after the cut scene ends. I pass the same false as the last constructor argument for both parts.

A test should move the locator after OnEnter but before the run-in ends, and assert that the camera finishes at the new position. It should also assert that IsFinished is false on the frame when the run-in ends and true only after the boss animation step, and that entering the state a second time plays both parts again. Movement during the camera's own flight is still not followed, since MoveCamera takes a fixed position; that is a much shorter window and I leave it alone.

@@ -4,6 +4,7 @@
 /// The start of a boss fight: the crew run into the arena along their paths, the door closes
 /// behind them, the camera moves to the boss at its cannon and the boss does its zone's intro. It
 /// leaves the camera at the cannon for the first attack cycle.
+/// Where the camera goes is settled when the run-in is over, not when the intro starts.
 /// </summary>
 public class BossIntro : MonoBehaviour, IState, ICycle
 {
@@ -15,7 +16,10 @@
 
 	private BossLevelSettings _settings;
 	private StateBossRoom _roomState;
+	/// <summary>The part that is playing: first the run-in, then the part at the boss.</summary>
 	private CutSceneOps.CutScene _intro;
+	/// <summary>True once the run-in is over and _intro is the part at the boss.</summary>
+	private bool _atBoss;
 
 	public void Init(BossLevelSettings bossSettings, StateBossRoom bossRoomState)
 	{
@@ -26,11 +30,16 @@
 	void IState.Update()
 	{
 		_intro.Update();
+		if (!_atBoss && _intro.IsFinished)
+		{
+			StartBossPart();
+		}
 	}
 
 	void IState.OnEnter(object data)
 	{
-		eZone zone = MainScript.Main.JourneyData.Zone;
+		// Only the run-in is built here; StartBossPart follows when it is over.
+		_atBoss = false;
 		_intro = new CutSceneOps.CutScene(new ICutSceneOp[]
 		{
 			new CutSceneOps.SoftPause(true),
@@ -40,17 +49,6 @@
 			new CutSceneOps.MoveCrewForBoss(CrewPaths),
 			new CutSceneOps.RunPathCrew(CrewPaths),
 			new CutSceneOps.CloseDoor(_roomState.Blocker),
-
-			new CutSceneOps.MoveCamera(
-				_settings.LocatorBehindCanon.transform.position,
-				Tween.EaseOutSine,
-				false,
-				CutSceneOps.eCamMoveType.Target,
-				CamToBossDuration),
-			new CutSceneOps.Wait(CamToBossDuration),
-
-			new CutSceneOps.PlaySound2d(DanceIntroSound(zone)),
-			new CutSceneOps.Animate(_roomState.Animator, AnimatorParamIds.BossIntro[(int)zone], true, false),
 		}, false);
 	}
 
@@ -72,6 +70,30 @@
 		get { return Id; }
 	}
 
+	/// <summary>
+	/// The camera goes to the boss and the boss does its zone's intro. This is built only when the
+	/// run-in is over, because MoveCamera takes a fixed position: the locator has to be read as
+	/// the camera sets off, not while the crew are still on their way in.
+	/// </summary>
+	private void StartBossPart()
+	{
+		eZone zone = MainScript.Main.JourneyData.Zone;
+		_atBoss = true;
+		_intro = new CutSceneOps.CutScene(new ICutSceneOp[]
+		{
+			new CutSceneOps.MoveCamera(
+				_settings.LocatorBehindCanon.transform.position,
+				Tween.EaseOutSine,
+				false,
+				CutSceneOps.eCamMoveType.Target,
+				CamToBossDuration),
+			new CutSceneOps.Wait(CamToBossDuration),
+
+			new CutSceneOps.PlaySound2d(DanceIntroSound(zone)),
+			new CutSceneOps.Animate(_roomState.Animator, AnimatorParamIds.BossIntro[(int)zone], true, false),
+		}, false);
+	}
+
 	private AdjustableSoundEffect DanceIntroSound(eZone zone)
 	{
 		BossSFX sfx = SoundEffectManager.Instance.BossSFX;
@@ -85,9 +107,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The end of the run-in is not the end of the intro: only the part at the boss finishes it.
+	/// </summary>
 	public bool IsFinished()
 	{
-		return _intro.IsFinished;
+		return _atBoss && _intro.IsFinished;
 	}
 
 	/// <summary>
